Every test that takes loot from behind the vault door calls the hack solver first, so nothing checks that this loot stays out of reach while the door is closed. If the script let players drill boxes or grab the cash table before the fingerprint hack, the suite would still pass. Add a test that pins this down, and update the opening summary to mention it.

Today the vault contents are covered only after the door is open. The deposit box test and the table test both call `Solve()` before walking to 2630, 5914 or 2629, 5917. The hack test checks the drill prompt only after the last correct `Pads("LL")` has removed the door model. So the suite shows that the hack opens the door and that the loot pays afterwards. It never shows the other half: with the door still in place, the same points must offer and pay nothing. A script that ignored the door state at the loot points would pass every current case.

I want one new case in `LootTests` that enters without solving and goes to the same two points the existing tests use. At the deposit box it asserts that the drill prompt text is not shown. It then presses Context and waits exactly as long as the drill test waits for the scene, `ScriptHost.SceneLength / ScriptHost.FrameTime + 1` frames, and expects the take to still read "~w~TAKE $0". At the cash table it presses Context and ticks 500 frames, the same wait after which the table test sees "~w~TAKE $60000" and no cash stack. Here it expects "~w~TAKE $0" and the cash stack still present. Finally it asserts that exactly one vault door model remains.

I could have added these checks to the start of the hack test, before the wrong first row. That would mix two ideas in one case, and a failure there would be harder to read. A separate test named after the rule keeps the file's pattern of one behaviour per fact. I reuse only helpers the file already calls: `Enter`, `At`, `Press`, `Shown`, `Take`, `Models` and `ScriptHost.Tick`. `Assert.NotEmpty` is the counterpart of the `Assert.Empty` already used on `Models`.

Here is what the numbers mean. With the gating in place, the table point after 500 frames gives $0 and the stack stays. Without it, the table test shows the same input would give $60000 and remove the stack, so the new assertion fails clearly with $60000 against $0. The deposit box check is weaker on payment, because pressing Context only starts the scene and drilling needs Attack held. That is why the prompt assertion comes first and carries most of the weight there. One thing still has to be checked: whether the cash stack model is spawned on entering rather than on solving. The existing table test only shows that it is gone after a grab. If it is spawned on solving, the `NotEmpty` line would need to go.

The header comment lists what `LootTests` covers. It says the vault opens only after the hack but says nothing about the loot behind it. I extend that sentence and rewrap the following lines so the summary stays true. No existing assertion is touched or loosened.

@@ -1,9 +1,10 @@
 /*
  * Tests the loot inside the exhibition, the HUD that shows the take, and the two ini options, all
  * through the HeistTest harness. LootTests enters, walks to each loot point, and reads the take
- * text on the next frame. Art pays once per item, the vault opens only after the fingerprint hack,
- * and deposit boxes and tables pay after holding or waiting. SettingsTests starts with Scope Out
- * and Music both set to 1 and checks the loot markers and the music events.
+ * text on the next frame. Art pays once per item, the vault opens only after the fingerprint hack
+ * and the loot behind it pays nothing before then, and deposit boxes and tables pay after holding
+ * or waiting. SettingsTests starts with Scope Out and Music both set to 1 and checks the loot
+ * markers and the music events.
  */
 using System.Linq;
 using GTA;
@@ -75,6 +76,27 @@
             At(2630f, 5914f);
             Assert.DoesNotContain(ScriptHost.Sprites, s => s.Dict == Minigame);
             Assert.True(Shown("Press ~INPUT_CONTEXT~ to drill the deposit box."));
+        }
+
+        [Fact]
+        public void TheVaultLootCannotBeTakenBeforeTheHack()
+        {
+            Enter();
+            // With the door still closed, a deposit box offers no drill prompt and pressing
+            // Context there pays nothing once the drill scene would have finished.
+            At(2630f, 5914f);
+            Assert.False(Shown("Press ~INPUT_CONTEXT~ to drill the deposit box."));
+            Press(Control.Context);
+            ScriptHost.Tick(ScriptHost.SceneLength / ScriptHost.FrameTime + 1);
+            Assert.Equal("~w~TAKE $0", Take);
+            // The cash table is left alone too: after as long as a full grab takes, the take is
+            // unchanged, the cash stack is still in place and the door is still shut.
+            At(2629f, 5917f);
+            Press(Control.Context);
+            ScriptHost.Tick(500);
+            Assert.Equal("~w~TAKE $0", Take);
+            Assert.NotEmpty(Models("h4_prop_h4_cash_stack_01a"));
+            Assert.Single(Models("ch_prop_ch_vaultdoor01x"));
         }
 
         [Fact]
